The MP3 encoder tests are named for frames and the seek table agreeing, but they look only at the very start of the data and at the total of the table. An encode with garbage after the first frame, a cut-off last frame, or a seek table pointing into the middle of frames would pass. I want both the plain and the looped MP3 tests to check the whole stream: intact frames from first byte to last, seek entries that cover whole frames, and the expected channel count for loops. Without that, broken seeking goes unnoticed.

The two MP3 tests promise more than they verify. The plain one reads the first two bytes for a frame sync and then compares the sum of the seek entries with the data length. The looped one does the same sum and reads only the first byte. Everything between the first header and the last byte is taken on trust, even though both test names say that frames and seek table agree.

A sum is a weak witness for a seek table. The table exists so that a player can jump to an entry and start decoding there, so what matters is where each running total lands. Any set of numbers with the right total satisfies the present check, including one whose every inner position falls halfway through a frame.

Take a small mono stream at 32000 Hz and 64 kbit/s. A Layer III frame there is 144 * 64000 / 32000 = 288 bytes, so two frames make 576 bytes. With a table of 300 and 276, the present assertion compares 576 with 576 and passes. Under the new check the frame ends are 288 and 576, the first entry ends at 300, and the test fails naming entry 0 and byte 300. A table of 288 and 288 passes both.

The second example concerns the data itself. Suppose the same 576 bytes start with a good header, but the second half is all zeros. Today data[0] and data[1] are still right and the total still matches, so nothing complains. Walking the frames, the first header leads to offset 288, where the byte is 0 rather than 0xFF, and the failure message gives that offset.

So the tests need to read the stream the way a decoder would: take the header, work out the frame length from it, step forward and repeat until the data is used up. Searching for 0xFF bytes followed by three set bits is tempting because the plain test already knows that pattern, but the same pattern can occur inside a frame's payload, and a scan would then invent boundaries. Only the computed length says reliably where the next header must be.

The length depends on version, bitrate, sample rate and padding. At 32000 Hz I expect MPEG-1 frames with 1152 samples, but I let the walker handle the lower-rate versions too, with 576 samples and their own bitrate list. That costs one more table and a few conditionals, and it means an unexpected version is measured properly instead of being misread as a broken stream. The padding bit is honoured for the same reason, although at 32000 Hz the division comes out whole for every listed MPEG-1 bitrate.

Some header values have to be refused outright. The reserved version, a layer other than III, bitrate index 0 or 15 and rate index 3 either give no usable length or mean that the bytes are not the expected header. Index 0 is the free format, legal in the standard but without a stated length, so I treat it as a failure here. Refusing these also guarantees that the walk always moves forward, because every accepted header yields a positive length.

The end of the data needs its own care. Fewer than four bytes left over cannot hold a header, and a last frame whose computed length runs past the array is cut off. Both become explicit failures with the offset in the message, rather than an index exception or a silently accepted tail. If the encoder deliberately pads its output after the last frame, this would object; I think that is unlikely, since the table has to cover every byte, but it is the first thing to check should the stricter test fail.

For the seek table I compare each running total with the set of frame ends. I do not require one entry per frame, because these tests do not state how many frames an entry spans, and an entry covering several whole frames is just as seekable. An entry of zero is refused, since it covers no frame at all. The total stays a long, as in the existing sum, and that sum assertion stays where it is: it is what catches a table that stops early on a valid boundary.

With the frames parsed, two further facts about the plain encode come nearly free. Each header should carry the 32000 Hz that the test asks for, and together the frames should have room for all 32000 samples. At 1152 samples each, 27 frames hold only 31104 and 28 hold 32256, so a lost final frame can now be caught. I use a lower bound rather than an exact count, because encoders commonly add a frame or so for delay and flushing.

For loops I leave out the sample count and the rate. Making a loop start and end on frame boundaries may involve trimming or resampling, so those numbers are probably the encoder's own business. The channel count is different: the comment there says that stereo frames hold both channels, and nothing tests it. I read the channel mode from each header, where 3 means mono, and expect one channel for the whole-sound loop and two for the loop from the middle.

To know the expected count, the loop has to iterate over channel count and loop start instead of over finished waves. Building the wave from those inside the body gives the same inputs as now: the same tone once from 0 to 31999, and the same tone twice from 12000 to 31999. I prefer that to asking the wave sample for its channel count, because the expectation then comes from the test itself.

Both tests also fetch the seek table with the same long cast, so I put that beside the existing Data and Format helpers. The walker belongs in this class too, as it serves only these checks. The file's opening comment describes the MP3 rule as a starting sync plus a covering table, which would undersell the tests afterwards, so it has to state the stronger rule. No existing assertion goes away; the first-byte checks remain as quick, readable failures ahead of the full walk.

@@ -2,9 +2,11 @@
  * Checks the wave encoder's three compression types on sine tones run through the same chain as a
  * build: PeakNormalise, then PeakEnvelope, then WaveEncode. PCM must keep the normalised samples
  * bit for bit. ADPCM is decoded here nibble by nibble and compared with the source. MP3 output
- * must start on a frame sync and have a seek table that covers every byte.
+ * must be whole frames from the first byte to the last, and have a seek table that covers every
+ * byte and whose every entry ends where a frame ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvitra.Audio.Data;
 using Solvitra.Audio.Pipeline;
@@ -14,6 +16,17 @@
 {
     public class EncoderTests
     {
+        // Layer III bitrates in kbit/s and MPEG-1 sample rates in Hz, by their index in a frame
+        // header. Bitrate index 0 is the free format, which does not state a length.
+        private static readonly int[] Mpeg1Bitrates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        private static readonly int[] Mpeg2Bitrates = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+        private static readonly int[] Mpeg1Rates = { 44100, 48000, 32000 };
+
+        private struct Mp3Frame
+        {
+            public int End, Rate, Samples, Channels;
+        }
+
         private static Package Encode(string compression, int rate, int samples)
         {
             // The tone has amplitude 0.5 at 440 Hz; the compression is set as a property on the
@@ -33,6 +46,55 @@
         private static PackageWaveFormatObject Format(Package package)
         {
             return (PackageWaveFormatObject)package.Files.Single(f => f.ObjectType == "Format").Object;
+        }
+
+        private static uint[] Seek(Package package)
+        {
+            return ((PackageSeekTableObject)package.Files.Single(f => f.ObjectType == "Seek").Object).Entries;
+        }
+
+        private static List<Mp3Frame> Mp3Frames(byte[] data)
+        {
+            // Each header gives the length of its frame, and so the place of the next header.
+            var frames = new List<Mp3Frame>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                Assert.True(offset + 4 <= data.Length, "No room for a frame header at byte " + offset);
+                Assert.True(data[offset] == 0xFF && (data[offset + 1] & 0xE0) == 0xE0, "No frame sync at byte " + offset);
+                // Version 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved. Layer 1 is
+                // Layer III.
+                int version = (data[offset + 1] >> 3) & 3, layer = (data[offset + 1] >> 1) & 3;
+                int bitrateIndex = data[offset + 2] >> 4, rateIndex = (data[offset + 2] >> 2) & 3;
+                Assert.NotEqual(1, version);
+                Assert.Equal(1, layer);
+                Assert.InRange(bitrateIndex, 1, 14);
+                Assert.InRange(rateIndex, 0, 2);
+
+                int bitrate = (version == 3 ? Mpeg1Bitrates : Mpeg2Bitrates)[bitrateIndex] * 1000;
+                int rate = Mpeg1Rates[rateIndex] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
+                int samples = version == 3 ? 1152 : 576;
+                int padding = (data[offset + 2] >> 1) & 1;
+                int end = offset + samples / 8 * bitrate / rate + padding;
+                Assert.True(end <= data.Length, "The frame at byte " + offset + " is cut off");
+
+                // Channel mode 3 is mono; the other three modes all hold two channels.
+                frames.Add(new Mp3Frame { End = end, Rate = rate, Samples = samples, Channels = data[offset + 3] >> 6 == 3 ? 1 : 2 });
+                offset = end;
+            }
+            return frames;
+        }
+
+        private static void AssertSeekEntriesCoverWholeFrames(uint[] seek, List<Mp3Frame> frames)
+        {
+            // An entry may span several frames, but it must not be empty or stop inside one.
+            var ends = new HashSet<long>(frames.Select(f => (long)f.End));
+            long position = 0;
+            for (int i = 0; i < seek.Length; i++)
+            {
+                position += seek[i];
+                Assert.True(seek[i] > 0 && ends.Contains(position), "Seek entry " + i + " does not cover whole frames up to byte " + position);
+            }
         }
 
         [Fact]
@@ -88,7 +150,7 @@
         {
             Package mp3 = Encode("MP3", 32000, 32000);
             byte[] data = Data(mp3);
-            uint[] seek = ((PackageSeekTableObject)mp3.Files.Single(f => f.ObjectType == "Seek").Object).Entries;
+            uint[] seek = Seek(mp3);
 
             Assert.Equal(0xFF, data[0]);
             // 0xFF followed by three set high bits is the MPEG frame sync at the start of the
@@ -97,6 +159,12 @@
             // The entries are summed as long because uint has no Sum overload; their total must be
             // exactly the data length.
             Assert.Equal(data.Length, seek.Sum(e => (long)e));
+
+            List<Mp3Frame> frames = Mp3Frames(data);
+            AssertSeekEntriesCoverWholeFrames(seek, frames);
+            Assert.All(frames, f => Assert.Equal(32000, f.Rate));
+            // The encoder may add frames for its delay, but the source must fit in them.
+            Assert.True(frames.Sum(f => f.Samples) >= 32000, "Too few frames for the source");
             Assert.Equal(PackageWaveFormatObject.FormatType.MP3, Format(mp3).Format);
         }
 
@@ -105,17 +173,22 @@
         {
             float[] tone = Enumerable.Range(0, 32000).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 32000))).ToArray();
             // A whole-sound loop (mono), and a loop from the middle (stereo, whose frames hold both channels).
-            foreach (var wave in new[] { new WaveSample(32000, new[] { tone }, 0, 31999), new WaveSample(32000, new[] { tone, tone }, 12000, 31999) })
+            foreach (var loop in new[] { new { Channels = 1, Start = 0 }, new { Channels = 2, Start = 12000 } })
             {
+                var wave = new WaveSample(32000, Enumerable.Repeat(tone, loop.Channels).ToArray(), loop.Start, 31999);
                 var package = new Package();
                 package.Files.Add(new PackageFile { ObjectName = "LOOP", ObjectType = "wav", Object = new PackageWaveObject(wave) });
                 package.Files[0].Properties.SetValue(WaveEncode.COMPRESSION_TYPE, "MP3");
                 // Same stage order as Encode, applied to a package holding a looped wave.
                 Package mp3 = new WaveEncode().Process(new PeakEnvelope().Process(new PeakNormalise().Process(package)));
-                uint[] seek = ((PackageSeekTableObject)mp3.Files.Single(f => f.ObjectType == "Seek").Object).Entries;
+                uint[] seek = Seek(mp3);
 
                 Assert.Equal(Data(mp3).Length, seek.Sum(e => (long)e));
                 Assert.Equal(0xFF, Data(mp3)[0]);
+
+                List<Mp3Frame> frames = Mp3Frames(Data(mp3));
+                AssertSeekEntriesCoverWholeFrames(seek, frames);
+                Assert.All(frames, f => Assert.Equal(loop.Channels, f.Channels));
             }
         }
     }
